The database tests leave several behaviours unchecked. Nothing shows that the pending command is held back from gateways it is not meant for. The repeated measurement in the first test is never shown to be stored twice. Only the escaped form of gateway error text is covered. The alarm test never checks what reaches the outbox for the later address or for the refused one. No test shows that a reading under the limit leaves the alarm table alone. I want cases that pin these down, so that a regression in command delivery, storage or alarm raising fails a test.

The first test sends the same measurement twice from gateway 001122334455. It checks that RESET=1 appears only in the first reply, that CommandId 1 is flagged Sent, and that RawData for unit AABBCCDDEEFF0011 reads "2587,255,200,3". It never says how many rows that unit ends up with. The RawData query returns a single scalar, so it would pass whether the server stores both copies, only the first, or overwrites the row. The comment says the measurement goes out twice, and the natural next claim is that it is stored twice. I want to assert a count of exactly 2. That UnitID appears nowhere else in the class, so the count does not depend on the order the tests run in.

The type the stand-in gives back for COUNT(*) is open. The heartbeat test dodges this by comparing one query result with another. For a fixed expected number I wrap the result in Convert.ToInt32 and compare it with the int 2. That works whether the value comes back boxed as int, long or decimal, and it needs nothing beyond the System import the file already has.

The command check is also one-sided. It proves the right gateway gets RESET=1 once. It does not prove that another gateway is kept from it. I want a new test that sends a measurement from 0A0B0C0D0E05 for unit 1122334455667788 and expects a reply that matches "^MEASUREMENT_PERIOD_MS=60000\nTIME=[0-9]+$", with no RESET line. The check holds whatever the test order. A server that handed the command to any gateway would fail here if this test ran first, or would fail the first test because the command had already been spent. If the first test ran before it, the command is already Sent and this test proves less. The two tests together still cover the case. I cannot assert the Sent flag in the new test, because its value depends on the order.

The same new test can pin the hex conversion on values other than 0A1B and 00FF. With PODDATA "0100,0010" the stored RawData should be "256,16,200,3". The existing comment says PODLQI 00C8 gives 200 and PODBATT gives 3, and Servers.Measurement probably fills those fields the same way for every call. I am assuming that gateway 0A0B0C0D0E05 needs no seeding. The error and event tests already use unseeded-looking MACs such as 0A0B0C0D0E01 and 0A0B0C0D0E03, so it is probably accepted. That still has to be checked against the seed data.

For gateway errors, only "sensor%20link%20lost" becoming "sensor link lost" is covered. A decoder that mangled plain text, for example by trimming or rewriting it, would still pass that test. I want a companion case on its own MAC, 0A0B0C0D0E04, that sends GWERRSTR=watchdog and expects "watchdog" back. The new MAC keeps the single-scalar query unambiguous, because the existing test reads GatewayError by GWMac.

The alarm test already shows that a NULL-address EmailLog entry ends with SentOK false, stored with an empty address, and that the later entry is sent. It does not show what went into Outbox. After waiting for the later@example.com row to be SentOK, I want two more checks. A Body must exist in Outbox for ToAddress 'later@example.com'. No row may exist whose ToAddress is '' or NULL. Query probably returns null when there is no row, since WaitFor compares its result with null, so Assert.NotNull and Assert.Null fit. I do not assert that the later body equals the first body. That entry is inserted with Detailed 0, and its text may well differ.

The opposite of the above-limit case has no test. The seeded point watches 0011223344556677 with a limit of 1000. A reading of 0064, which is 100, should raise no alarm. I follow the heartbeat test's pattern: take the Alarm count as an object, send the reading, sleep 3000 ms, and compare the new count with the old one. Comparing object with object avoids any assumption about the type. The pause allows for alarms raised by a background job. I keep away from the exact limit of 1000, because nothing here says whether the comparison is strict.

An edge case is the order against the above-limit test. If that test runs first, its alarm row already exists before my first count, because it waits until the mail is SentOK. The counts therefore still match. If a background job re-raised alarms on its own schedule this could flicker, but nothing here suggests that. I also want proof that the low reading was stored and not dropped. Unit 0011223344556677 may hold the 2587 reading as well, so I filter on RawData LIKE '100,%' and expect "100,255,200,3".

Under the present lines a server that stored only one copy of a repeated measurement, served RESET=1 to every gateway, or raised alarms for every reading would pass this class in some orders. Under the new lines each of those fails: the count would be 1 and not 2, the reply from 0A0B0C0D0E05 would end in RESET=1 (or the first test would lose it), and the Alarm count would grow by one. The opening comment of the first test must also say that both copies are stored, or it no longer matches what the test checks. No existing assertion is dropped or loosened, and the licence test is left as it is.

@@ -20,8 +20,9 @@
         [Fact]
         public void MeasurementIsStoredAndTheReplyCarriesThePeriodAndThePendingCommandOnce()
         {
-            // The same measurement goes out twice. The pending command with CommandId 1 must show
-            // up as RESET=1 in the first reply only, because serving it sets its Sent flag.
+            // The same measurement goes out twice and is stored both times. The pending command
+            // with CommandId 1 must show up as RESET=1 in the first reply only, because serving
+            // it sets its Sent flag.
             string first = Servers.Send(servers.DbPort, Servers.Measurement("001122334455", "AABBCCDDEEFF0011", "0A1B,00FF"));
             string second = Servers.Send(servers.DbPort, Servers.Measurement("001122334455", "AABBCCDDEEFF0011", "0A1B,00FF"));
 
@@ -31,6 +32,20 @@
             // The stored raw data is built from the measurement fields: PODDATA 0A1B,00FF gives
             // 2587 and 255, PODLQI 00C8 gives 200 and PODBATT gives 3.
             Assert.Equal("2587,255,200,3", servers.Query("SELECT RawData FROM RawUnitValues WHERE UnitID = 'AABBCCDDEEFF0011'"));
+            // Both copies of the measurement are kept, one row each.
+            Assert.Equal(2, Convert.ToInt32(servers.Query("SELECT COUNT(*) FROM RawUnitValues WHERE UnitID = 'AABBCCDDEEFF0011'")));
+        }
+
+        [Fact]
+        public void MeasurementFromAnotherGatewayGetsNoResetAndIsStored()
+        {
+            // The pending command belongs to gateway 001122334455, so a reply to any other
+            // gateway must not carry RESET=1.
+            string reply = Servers.Send(servers.DbPort, Servers.Measurement("0A0B0C0D0E05", "1122334455667788", "0100,0010"));
+
+            Assert.Matches("^MEASUREMENT_PERIOD_MS=60000\nTIME=[0-9]+$", reply);
+            // PODDATA 0100,0010 gives 256 and 16; PODLQI and PODBATT give 200 and 3 as above.
+            Assert.Equal("256,16,200,3", servers.Query("SELECT RawData FROM RawUnitValues WHERE UnitID = '1122334455667788'"));
         }
 
         [Fact]
@@ -40,6 +55,15 @@
             Servers.Send(servers.DbPort, Servers.Request("0A0B0C0D0E01", "50", "&GWERRSTR=sensor%20link%20lost"));
 
             Assert.Equal("sensor link lost", servers.Query("SELECT Error FROM GatewayError WHERE GWMac = '0A0B0C0D0E01'"));
+        }
+
+        [Fact]
+        public void GatewayErrorWithoutEscapesIsStoredUnchanged()
+        {
+            // Text with no %20 in it goes into GatewayError exactly as it was sent.
+            Servers.Send(servers.DbPort, Servers.Request("0A0B0C0D0E04", "50", "&GWERRSTR=watchdog"));
+
+            Assert.Equal("watchdog", servers.Query("SELECT Error FROM GatewayError WHERE GWMac = '0A0B0C0D0E04'"));
         }
 
         [Fact]
@@ -73,9 +97,26 @@
             servers.Query("INSERT INTO EmailLog (AlarmId, EmailAddress, Detailed) VALUES ((SELECT MAX(AlarmId) FROM Alarm), NULL, 0);" +
                           "INSERT INTO EmailLog (AlarmId, EmailAddress, Detailed) VALUES ((SELECT MAX(AlarmId) FROM Alarm), 'later@example.com', 0)");
             Assert.True(Servers.WaitFor(() => servers.Query("SELECT Sent FROM EmailLog WHERE EmailAddress = 'later@example.com' AND SentOK = 1") != null));
+            // The later entry reaches the outbox, and nothing is queued for the refused one.
+            Assert.NotNull(servers.Query("SELECT Body FROM Outbox WHERE ToAddress = 'later@example.com'"));
+            Assert.Null(servers.Query("SELECT Body FROM Outbox WHERE ToAddress = '' OR ToAddress IS NULL"));
             // The row inserted with a NULL address is found by an empty address, so the failed
             // entry is stored with ''.
             Assert.Equal(false, servers.Query("SELECT SentOK FROM EmailLog WHERE EmailAddress = ''"));
+        }
+
+        [Fact]
+        public void ReadingBelowTheLimitIsStoredAndRaisesNoAlarm()
+        {
+            // The seeded point watches unit 0011223344556677 with a limit of 1000; 0x0064 is 100.
+            // The alarm count is taken before the reading and again after a pause, so an alarm
+            // raised by a background job would still be counted.
+            object alarms = servers.Query("SELECT COUNT(*) FROM Alarm");
+            Servers.Send(servers.DbPort, Servers.Measurement("0A0B0C0D0E02", "0011223344556677", "0064,00FF"));
+            Thread.Sleep(3000);
+
+            Assert.Equal(alarms, servers.Query("SELECT COUNT(*) FROM Alarm"));
+            Assert.Equal("100,255,200,3", servers.Query("SELECT RawData FROM RawUnitValues WHERE UnitID = '0011223344556677' AND RawData LIKE '100,%'"));
         }
 
         [Fact]
